EstimateLinearityCorrection always scans the tail in 50 µs windows, and it needs more than eight windows' worth of accepted samples before it can extrapolate at all. A trace with less than about 400 µs of usable tail can therefore never converge, so it gets no correction however clean the tail is. Let callers choose the window length in seconds and read back the value in use. Keep 50 µs as the default, so existing callers get the same results. Reject a length that is unusable at the trace's sample spacing with an ArgumentOutOfRangeException, and leave the previous length in force.

EstimateLinearityCorrection derives its window length j from a literal: the floor of 50e-6 divided by dataPtr.DeltaT. Nothing outside the method can influence that number. Further down, the running sum s1 is extrapolated only when s1.n is greater than j * 8, so the literal also decides how much usable tail a trace must have before an estimate exists.

That coupling is the real problem. The threshold is a count of samples, but j is a fixed time divided by the sample spacing, so the requirement is always a little over 400 µs of accepted tail, whatever the sampling rate. A finer DeltaT gives more samples and raises the threshold in the same proportion. An acquisition with a shorter tail has no way to meet it. The method then returns false with all outputs zeroed, exactly as it does for a tail that is long enough but never settles.

Take a DeltaT of 10 ns and a tail that yields 30000 accepted samples, which is 300 µs. At present j is 5000, the condition asks for more than 40000 points, and 30000 cannot satisfy it. If the caller chooses 20 µs, j is nominally 2000 and the condition asks for more than 16000 points, so the same tail reaches the extrapolation step. Whether the estimate then converges still depends on the data, which is how it should be.

I want the length to be a settable property, WindowDurationSec, backed by a field that starts at 50e-6. The caller in AcqSignalProcessing.cs builds one object, calls ComputeFloatingReference, and then calls EstimateLinearityCorrection once with 0 and once with powerAtEnd. A property applies to both estimates without being repeated. It also allows a retry with a shorter window on the same object, because j is computed afresh on each call.

An extra constructor argument would also work, but it would fix the length for the object's lifetime, and a retry would need a new object, which would probably filter the additional samples again. Lowering the factor in j * 8 is another option, but it could change the result for traces that already converge. It would also let a fit through on fewer windows, while a shorter window keeps the same number of windows behind the first extrapolation. Picking a shorter window automatically for short tails has the same drawback of changing results nobody asked to change, so I leave the choice to the caller.

The setter has to be strict, because a poor length does more harm than a failed estimate. If the duration is shorter than DeltaT, j becomes zero. A zero-length window holds no samples, and the scan, which moves by one window at a time, would never advance. With a single sample there is no line to fit. I therefore require at least two samples per window, measured with the same floor division that the method uses, so the setter and the scan cannot disagree.

The upper end needs a limit too. j is an int and is multiplied by factors of up to 24 when point counts are compared, so an enormous duration could overflow. I cap the sample count at int.MaxValue / 24. Any length under that cap which is merely too long for the trace is accepted, and it finds no estimate, which matches what the default does on a short trace today. I write the range test as a negated conjunction so that NaN fails it as well. The assignment comes after the test, so a rejected value leaves the earlier length in place.

Existing callers should see no difference. The field's initial value is the same double literal as before, it goes through the same division and floor, and the field changes only through the setter. I do not validate the default, because a new exception on a very coarsely sampled trace would be a change in behaviour that this work does not call for.

There is a cost that the comments should admit. A shorter window lets the first extrapolation rest on fewer samples and makes successive estimates differ by fewer new points, so they can agree sooner on a noisy tail. I put that trade-off in the property's summary, where someone choosing a value will read it. The comment beside j also has to change, since 50 µs becomes only the default, and the one at the j * 8 condition should say what the threshold means in time.

Tests should first pin the default: reading the property gives 50e-6, and an untouched object produces the same slope, ordinate and limit as before. A clean synthetic tail of about 300 µs should return false at the default and can be tried again at 20 µs on the same object. Zero, a negative value, NaN, infinity and a duration of one and a half DeltaT should all throw and leave the previous value readable. Durations in tests should sit between whole multiples of DeltaT, because rounding in the division can make an exact multiple floor to one sample fewer.

@@ -58,6 +58,23 @@
         private float[] floatingAddedData;
 
         /// <summary>
+        /// Window length in seconds used unless the caller sets another one.
+        /// </summary>
+        private const double DefaultWindowDurationSec = 50e-6;
+        /// <summary>
+        /// Fewest samples a window may hold: a line needs two points, and an empty window would
+        /// never move the scan.
+        /// </summary>
+        private const int MinWindowSamples = 2;
+        /// <summary>
+        /// Most samples a window may hold: point counts are compared with up to 24 times the
+        /// window length, and that product must fit in an int.
+        /// </summary>
+        private const int MaxWindowSamples = int.MaxValue / 24;
+
+        private double windowDurationSec = DefaultWindowDurationSec;
+
+        /// <summary>
         /// Keeps the caller's array and acquisition object as given; dataPtr must be non-null
         /// because it is dereferenced here.
         /// </summary>
@@ -143,6 +160,32 @@
         public double CorrectionLimit
         {
             get { return correctionLimit; }
+        }
+
+        /// <summary>
+        /// Length in seconds of the windows in which EstimateLinearityCorrection scans the tail;
+        /// 50 µs unless set. A shorter window lets a shorter tail give an estimate, but that
+        /// estimate rests on fewer samples and is more sensitive to noise. A new value applies
+        /// from the next estimate on. Throws ArgumentOutOfRangeException, keeping the previous
+        /// value, when the window would hold too few or too many samples at the trace's DeltaT.
+        /// </summary>
+        public double WindowDurationSec
+        {
+            get { return windowDurationSec; }
+            set
+            {
+                double windowSamples = Math.Floor(value / dataPtr.DeltaT);
+
+                // Negated as a whole so that NaN, which fails every comparison, is rejected too.
+                if (!((windowSamples >= MinWindowSamples) && (windowSamples <= MaxWindowSamples)))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The window must hold between " + MinWindowSamples + " and " +
+                        MaxWindowSamples + " samples.");
+                }
+
+                windowDurationSec = value;
+            }
         }
 
         public int IndexOfAmplitudeReference
@@ -323,7 +366,9 @@
         /// sum. When two successive extrapolations to the reference index agree within 1, the
         /// estimate is good and the stop point moves. The final fit, possibly refitted without the
         /// farthest samples, becomes slope, ordinate and limit; otherwise all outputs are zeroed.
-        /// Returns whether the estimate converged.
+        /// Returns whether the estimate converged. The window length j comes from
+        /// WindowDurationSec and scales every threshold on the number of points, so a tail too
+        /// short for the default window can be tried again with a shorter one.
         /// </summary>
         public bool EstimateLinearityCorrection(double dOffsetCorrectiondB)
         {
@@ -348,8 +393,9 @@
             double dValue = 0;
             float w, h;
 
-            // Window length: samples in 50 µs, e.g. 5000 at DeltaT 10 ns.
-            int j = (int)Math.Floor(50e-6 / dataPtr.DeltaT);
+            // Window length: samples in windowDurationSec, e.g. 5000 for the default 50 µs at
+            // DeltaT 10 ns.
+            int j = (int)Math.Floor(windowDurationSec / dataPtr.DeltaT);
             float c;
 
             int m = 0, totLength, totAddedLength;
@@ -518,6 +564,8 @@
                                 StitchAlgorithms.GaussJordanElimination(s1, out slope, out interc);
                             }
 
+                            // Eight windows are 400 µs of accepted tail at the default window
+                            // length; a shorter WindowDurationSec lowers this in proportion.
                             if (s1.n > (j * 8))
                             {
                                 // Accepts a fit that falls by less than 7000 per second with a
